The end-of-level tally can't be cut short. It adds parked cars, near misses and coins ten points per tick, with a fixed wait of 0.05 s of real time after each tick. Large totals therefore keep the player on the result screen for many seconds, while the tick sound climbs ever higher. The result screen needs a way to finish the tally at once. The final score, the best-score check and the first-level daily bonus must come out exactly as a full count would give them. A tap handler also needs to know whether a tally is still running, so it can choose between skipping and leaving the screen.

Right now ShowAnim starts ShowAnimCor, and nothing can stop or hurry it. The coroutine runs three loops in a row: parked cars, then near misses, then coins. Each loop adds at most `interval` (10) to `PointsManager.Instance.points`, writes the total into `scoreTxt`, plays the scoreUp clip at the current `pitch`, raises `pitch` by 0.0075 and then yields `WaitForSecondsRealtime(0.05f)`. Once all three loops are done it sets `addingPoints` to false, saves and announces a new best score, and on level 0 shows the daily bonus.

The cause of the problem is plain arithmetic. The number of ticks is roughly the sum of ceil(count / 10) over the three counters. Each tick costs at least 0.05 s of real time, and nothing bounds the counts. Take 2000 parked cars and nothing else. That is 200 ticks, so at least ten seconds of waiting before the best score even gets checked, and the last tick plays at a pitch of 0.9 + 199 × 0.0075 = 2.3925. A small level is fine. With 23 cars, no near misses and 30 coins there are three car ticks (10, 10, 3) and three coin ticks, about 0.3 s in all.

What I want is a request to finish now. After it, the ticking stops and everything still uncounted goes into the total in one step. The rest of the sequence then runs unchanged: `addingPoints` goes false, the best score is compared and saved, and the daily bonus shows on the first level. I add a public SkipAnim that only sets a flag. I also add a read-only IsTallying, so whoever handles taps on the result screen can ask whether a tally is still in progress. From ResultScreenController's side, ShowAnim, bestScoreAnim and resultScreenParticles stay as they are.

The flag is the simplest hook, because the coroutine already communicates through a shared bool, `addingPoints`, that the pulse coroutine polls. The alternative the code suggests is StopCoroutine, followed by a second routine that adds the rest. But then the remaining counts would have to live outside the iterator, and the best-score and daily-bonus code would have to be duplicated or moved. Keeping one coroutine that checks `skipRequested` at the top of every loop means the ending is the same code whether or not a skip happened.

Putting that check into three loops that are already near-copies of each other would make a fourth copy of the same logic. So I pull the body of a tick into one helper, AddTallyStep. It adds min(remaining, interval), refreshes `scoreTxt`, plays the clip at the given pitch, raises the pitch by 0.0075 and returns what is left. The loops shrink to a call plus the wait. The near-miss loop keeps its `disableAnimTrigger` test right after the step, so the pulse still ends once `misses + coins` drops to 5 × interval or less. The pitch is passed by ref. That is legal from an iterator, because only ref locals and ref parameters of the iterator itself are forbidden. It keeps the pitch a local of the tally, as it is today.

After the three loops, whatever they did not reach is summed and added as one last tick at the current pitch. This only matters after a skip, since without one every loop drains its counter to zero. I clamp each counter at zero before summing. Today a counter that is zero or negative simply skips its loop and contributes nothing, and a plain sum of a negative car count with a positive coin count would quietly shrink the skipped amount. With the clamp, the total after a skip always equals the total of a full count. If nothing is left, for example when the skip arrives during the wait after the last coin tick, no extra tick sound plays.

Take 23 cars, 0 near misses and 30 coins, with a skip requested during the wait after the first tick. The first tick adds 10 at pitch 0.9 and leaves 13 cars. When the wait ends, the cars loop sees the flag and exits, and neither of the other loops is entered. The final step adds 13 + 0 + 30 = 43 in one tick at pitch 0.9075. The total grows by 53, exactly as in the full six-tick count. The full count ends with the pitch at 0.945, while this path stops after two sounds. For the 2000-car case, a skip after the first tick turns about ten seconds into one more frame plus at most one 0.05 s wait.

The pulse coroutine needs no change. A skip reaches it through the same `addingPoints = false` line that follows the loops. The looping phase then ends, the current cycle finishes (at most a third of a second), and scaleUpAnim plays once. Since there is no near-miss loop running, the pulse keeps going until that point. This matches the existing comment, which says it ends when the counting does.

The running state needs clear edges. ShowAnim clears any old skip and marks the tally as running before it calls StartCoroutine. ShowAnimCor runs synchronously up to its first yield, so IsTallying is already true by the time ShowAnim returns, unless there was nothing to count and the coroutine has already cleared it. The coroutine clears both flags after the daily-bonus call, so IsTallying turns false only after the best score and bonus are handled, not the moment the counting stops. SkipAnim ignores calls when no tally runs or a skip is already pending. An early tap before ShowAnim therefore cannot leak into the next tally, and ShowAnim resets the flag anyway.

There is one more edge. If the result screen is hidden by deactivating its object mid-tally, which is probably how the controller hides it, Unity stops both coroutines. In that case the clearing line at the end of ShowAnimCor never runs. IsTallying would then report true forever and a tap handler would keep trying to skip. An OnDisable that clears `tallyRunning` and `skipRequested` covers this. Points not yet added when the object is deactivated stay uncounted, as they do today. That behaviour is outside this change.

The behaviour without a skip stays the same. Every tick still adds the same step, shows the same text, plays the same clip at the same volume and pitch, and waits the same realtime 0.05 s. The order of the three counters is unchanged. The `disableAnimTrigger` test still runs once per near-miss tick, after the step. Within a tick it used to sit between the addition and the text update, but all of that happens in the same frame, so nothing visible moves. The realtime-wait comment moves above the loops, because the cars loop no longer has a body to carry it. The file header gains a sentence about skipping.

Two smaller points. `interval` stays a local and is passed to the helper, so the comment that explains it with the 23-car example stays correct. The early `return` in SkipAnim follows the brace style the file already uses.

A test should pin down several things. After a skip at any tick, the final `PointsManager.Instance.points` must equal the no-skip total, including when the skip lands in the near-miss loop after `addingPoints` has already gone false. When a counter is negative, the skipped amount must not shrink. A skip after all counting is done must play no extra sound. IsTallying must be true right after ShowAnim and stay true through the best-score save. It must be false after the daily-bonus call, and false again after the object is disabled mid-tally. Finally, a SkipAnim with no tally running must have no effect on the next ShowAnim.

@@ -4,6 +4,8 @@
  * pitch rises. A second coroutine pulses the coin and score transforms while addingPoints is true,
  * then finishes the current pulse and plays a one-shot scale curve. After the counting, a new best
  * score is saved and announced, and on the first level the daily bonus is shown.
+ * SkipAnim cuts the counting short: everything still to add goes into the total at once, and the
+ * rest of the sequence runs as usual.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +32,41 @@
 	/// </summary>
 	bool addingPoints=true;
 
+	/// <summary>
+	/// Set by SkipAnim while a tally runs; the tally then stops ticking and adds everything that
+	/// is left in one step. Cleared whenever a new tally starts.
+	/// </summary>
+	bool skipRequested=false;
+
+	/// <summary>
+	/// True from the start of a tally until the best score and daily bonus have been handled.
+	/// </summary>
+	bool tallyRunning=false;
+
+	/// <summary>
+	/// Whether the counting sequence is still in progress. A tap handler can use this to decide
+	/// between skipping the tally and leaving the result screen.
+	/// </summary>
+	public bool IsTallying {
+		get { return tallyRunning; }
+	}
+
 	public void ShowAnim() {
+		skipRequested = false;
+		tallyRunning = true;
 		StartCoroutine (ShowAnimCor ());
+	}
+
+	/// <summary>
+	/// Finishes the counting at once. Everything not yet added goes into the total in one step,
+	/// the pulse ends after its current cycle, and the best score and daily bonus follow as usual.
+	/// Does nothing when no tally is running or a skip is already pending.
+	/// </summary>
+	public void SkipAnim() {
+		if (!tallyRunning || skipRequested) {
+			return;
+		}
+		skipRequested = true;
 	}
 
 	IEnumerator ShowAnimCor() {
@@ -49,54 +84,38 @@
 
 		StartCoroutine (AnimCoinsTransScale ());
 
-		while (cars > 0) {
-			if (cars < interval) {
-				PointsManager.Instance.points += cars;
-				cars = 0;
-			} else {
-				PointsManager.Instance.points += interval;
-				cars -= interval;
-			}
-			scoreTxt.text = PointsManager.Instance.points.ToString ();
-			FallingBallSfxManager.Instance.PlaySound (FallingBallSfxManager.ClipType.scoreUp, 0.5f, pitch);
-			pitch += 0.0075f;
-			// Realtime waits keep the tally running even when Time.timeScale is zero.
+		// Each tick adds one step and then waits. Realtime waits keep the tally running even when
+		// Time.timeScale is zero. A skip request stops the ticking at the next check.
+		while (cars > 0 && !skipRequested) {
+			cars = AddTallyStep (cars, interval, ref pitch);
 			yield return new WaitForSecondsRealtime (0.05f);
 		}
 
 		int disableAnimTrigger = 5 * interval;
 
-		while (misses > 0) {
-			if (misses < interval) {
-				PointsManager.Instance.points += misses;
-				misses = 0;
-			} else {
-				PointsManager.Instance.points += interval;
-				misses -= interval;
-			}
+		while (misses > 0 && !skipRequested) {
+			misses = AddTallyStep (misses, interval, ref pitch);
 			// The pulse ends once the near misses and coins still to add come to 5 * interval or
 			// less; with no near misses it ends when the counting does.
 			if (addingPoints && misses + coins <= disableAnimTrigger) {
 				addingPoints = false;
 			}
+			yield return new WaitForSecondsRealtime (0.05f);
+		}
+
+		while (coins > 0 && !skipRequested) {
+			coins = AddTallyStep (coins, interval, ref pitch);
+			yield return new WaitForSecondsRealtime (0.05f);
+		}
+
+		// After a skip, whatever the loops did not reach goes in as one last tick at the current
+		// pitch. Counters of zero or less add nothing, as in a full count, so the total ends up
+		// the same either way.
+		int skippedPoints = Mathf.Max (cars, 0) + Mathf.Max (misses, 0) + Mathf.Max (coins, 0);
+		if (skippedPoints > 0) {
+			PointsManager.Instance.points += skippedPoints;
 			scoreTxt.text = PointsManager.Instance.points.ToString ();
 			FallingBallSfxManager.Instance.PlaySound (FallingBallSfxManager.ClipType.scoreUp, 0.5f, pitch);
-			pitch += 0.0075f;
-			yield return new WaitForSecondsRealtime (0.05f);
-		}
-
-		while (coins > 0) {
-			if (coins < interval) {
-				PointsManager.Instance.points += coins;
-				coins = 0;
-			} else {
-				PointsManager.Instance.points += interval;
-				coins -= interval;
-			}
-			scoreTxt.text = PointsManager.Instance.points.ToString ();
-			FallingBallSfxManager.Instance.PlaySound (FallingBallSfxManager.ClipType.scoreUp, 0.5f, pitch);
-			pitch += 0.0075f;
-			yield return new WaitForSecondsRealtime (0.05f);
 		}
 		addingPoints = false;
 
@@ -109,7 +128,22 @@
 		if (showDailyReward) {
 			DailyBonusManager.Instance.ShowDailyBonusAfterFirstLevel ();
 		}
-
+		tallyRunning = false;
+		skipRequested = false;
+	}
+
+	/// <summary>
+	/// Adds one step of at most interval points from remaining to the total, shows the new total,
+	/// plays the tick at the given pitch and raises the pitch for the next tick. Returns what is
+	/// left to add.
+	/// </summary>
+	int AddTallyStep (int remaining, int interval, ref float pitch) {
+		int step = remaining < interval ? remaining : interval;
+		PointsManager.Instance.points += step;
+		scoreTxt.text = PointsManager.Instance.points.ToString ();
+		FallingBallSfxManager.Instance.PlaySound (FallingBallSfxManager.ClipType.scoreUp, 0.5f, pitch);
+		pitch += 0.0075f;
+		return remaining - step;
 	}
 
 	IEnumerator AnimCoinsTransScale() {
@@ -169,4 +203,13 @@
 		} while(scaleFactor<1);
 	}
 
+	/// <summary>
+	/// Unity stops both coroutines when the object is deactivated, so a tally cut off that way no
+	/// longer counts as running and a pending skip is dropped.
+	/// </summary>
+	void OnDisable() {
+		tallyRunning = false;
+		skipRequested = false;
+	}
+
 }
